Every push notification shows the same fixed title, "RG Lineups", whatever the payload is about. Only the body comes from the payload, through the "message" key. The editorial and marketing side cannot give a breaking-news, podcast or promo push its own headline, so every alert in the shade looks the same.

Pushes should be able to carry an optional title, either as a top-level "title" key or as a "title" field inside the "offer" JSON. The top-level value should win, matching how top-level keys already override the offer. Pushes without a usable title must look exactly as they do today.

Today SendNotification reads "message" into a local called `title` and passes it as the description to CreateNotification. The first argument of that call is always the literal "RG Lineups". CreateNotification puts that literal into SetContentTitle, so the header line of every post is the same. Nothing in the payload can change it. Even the debug sample payloads that the more tab sends through SendNotification get the fixed header.

The payload already has two layers. There are top-level string keys, and there is an optional "offer" JSON object that is deserialized into PushOffer. The routing code treats top-level keys as overriding whatever the offer chose. I want the title to follow the same precedence: a non-blank top-level "title" first, then a non-blank "title" on the offer, and otherwise the current fixed text. That keeps one mental model for senders. Whatever sits at the top level beats the offer.

For the offer side, I add a `title` string property to PushOffer. The class is a public nested type, and adding a settable property is compatible. Offer JSON without the field deserializes as before, with the property left null, because the DefaultContractResolver ignores missing members. I considered reusing the existing `name` property instead. However, nothing in this code shows what `name` carries, and it could just as well be an internal identifier. Giving it a display role would silently change the header of pushes that already set it. A dedicated field is unambiguous.

For the top-level side, I read "title" with TryGetValue next to the other reads. That follows the file's pattern, where an absent key leaves the variable null. I declare the variable beside that read so I don't have to touch the long declaration line.

The choice itself goes into a small static helper next to GetBundleHash. It takes the top-level value and the possibly null offer and returns the text to show. It trims values and treats whitespace-only strings as missing, so a sender who leaves the field blank by accident still gets the default header. The literal "RG Lineups" moves into a private constant beside TAG. That way the fallback lives in one named place and the call to CreateNotification no longer hardcodes it. The constant is private, so no other file depends on its name.

I resolve the title just after the message is read, and I log it next to the message for debugging. At that point `offer` is whatever the earlier block produced. If the offer string was malformed, the JsonSerializationException catch leaves `offer` null. The helper then falls through to the top-level title or the default, which is the tolerant behaviour the rest of the method already has. The resolved heading is then passed as the first argument of CreateNotification in place of the literal. The blank-message guard is untouched: a push with a title but an empty "message" is still suppressed, because the body is the thing that must exist.

Some things stay as they are. Routing, the timestamp de-duplication through SettingsManager, the group summary and the PendingIntent request code do not change. The summary builder never set a content title, so it needs nothing. GetBundleHash hashes every key/value pair. A "title" key therefore becomes part of the hash automatically, so two pushes that differ only in their title count as different notifications. That is what I want. The comment above the message read says the title is a fixed string; that is no longer true, so I rewrite it to describe the new precedence.

Here is an example. The payload {"message":"Injury update","title":"Breaking"} currently posts "RG Lineups" over "Injury update". With the change it posts "Breaking" over "Injury update", and it still opens MainTabActivity because no routing key is present. The payload {"message":"New episode","offer":"{\"type\":\"podcast\",\"title\":\"Week 5 Pod\"}"} currently shows "RG Lineups". Afterwards it shows "Week 5 Pod" and still routes to the audio intent. Adding "title":"Live now" at the top level of that same payload would show "Live now" instead. A payload such as {"message":"Hi","title":"   "} shows "RG Lineups" both before and after.

The one change a caller would notice is visible only in the shade. Pushes that carry a non-blank top-level "title", or an offer with a non-blank "title", now show that text as the header. Every other payload, including the debug samples sent from the more tab (probably without a "title" key), keeps the fixed header. SendNotification's signature is unchanged, so that call still compiles and behaves the same.

A test of the helper should pin down four cases. The top-level title beats the offer title. The offer title is used when the top-level one is null or whitespace. A null offer together with a null top-level title yields "RG Lineups". Surrounding whitespace is trimmed.

@@ -31,6 +31,8 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         private const string TAG = "MyFirebaseMsgService";
+        // Notification title used when neither the payload nor its offer supplies one.
+        private const string DEFAULT_TITLE = "RG Lineups";
 
         // Holds one boolean flag per seen _timestamp plus the last timestamp received.
         protected readonly ISettingsManager SettingsManager = new SettingsManager();
@@ -91,6 +93,9 @@
                 data.TryGetValue("app_id", out appID);
                 data.TryGetValue("post_id", out post_id);
                 data.TryGetValue("offer", out offerString);
+                // Optional notification title; the offer JSON may carry one as well.
+                string payloadTitle;
+                data.TryGetValue("title", out payloadTitle);
 
                 PushOffer offer = null;
 
@@ -297,11 +302,14 @@
                 }
 
                 var title = "";
-                // The "message" value becomes the notification body, while the title is a fixed
-                // string.
+                // The "message" value becomes the notification body. The title comes from the
+                // top-level "title" key, then the offer's title, and otherwise DEFAULT_TITLE.
                 data.TryGetValue("message", out title);
 
+                var heading = ResolveNotificationTitle(payloadTitle, offer);
+
                 Log.Debug(TAG, "message: " + title);
+                Log.Debug(TAG, "title: " + heading);
 
                 int color = ContextCompat.GetColor(context, Resource.Color.pushDarkBlue);
                 // Group summary posted next to the message so the posts are bundled under
@@ -314,7 +322,7 @@
 
                 // The payload hash doubles as the PendingIntent request code, so different
                 // payloads keep separate tap targets.
-                var mNotification = CreateNotification("RG Lineups", title, clickIntent, extrasHash);
+                var mNotification = CreateNotification(heading, title, clickIntent, extrasHash);
 
                 if (mNotification != null)
                 {
@@ -344,6 +352,24 @@
                 Log.Debug(Class.SimpleName, ex.ToString());
                 Console.WriteLine(ex);
             }
+        }
+
+        // Picks the notification title. A non-blank top-level title wins, like the other
+        // top-level keys do over the offer, then a non-blank offer title, and otherwise the
+        // fixed DEFAULT_TITLE. Values are trimmed; whitespace-only values count as missing.
+        static string ResolveNotificationTitle(string payloadTitle, PushOffer offer)
+        {
+            if (!string.IsNullOrWhiteSpace(payloadTitle))
+            {
+                return payloadTitle.Trim();
+            }
+
+            if (offer != null && !string.IsNullOrWhiteSpace(offer.title))
+            {
+                return offer.title.Trim();
+            }
+
+            return DEFAULT_TITLE;
         }
 
         // Hashes the payload as "key:value\n" lines in the dictionary's enumeration order. For
@@ -584,6 +610,8 @@
             public object sport_id { get; set; }
             public string type { get; set; }
             public string url { get; set; }
+            // Optional notification title; a top-level "title" key takes precedence.
+            public string title { get; set; }
         }
     }
 }
